When a drag on the home banner carousel ends, the banner it settles on depends only on whether the pointer moved left since the last recorded position. Someone who drags left past the middle and pauses is thrown back, while a small drag to the right and a pause changes the banner. A tap during an auto-advance can also send the carousel back to the banner it was leaving. A slow drag should settle on the nearest banner, a quick swipe should go one banner its way, and a press that never becomes a drag should leave the carousel on course.

The weak point is how RepositionBanner chooses its cell. It compares mBeforeX with the pointer's current x and picks a centerRate of 0.9 if the pointer has moved left, otherwise 0.1. Then it takes the floor of centerRate minus the grid position over BANNER_CELL. The whole gesture is judged by one comparison against the last recorded position, and that interval is usually a single frame.

That interval is often empty. Update stores the pointer's x in mBeforeX every frame, so if Update has already run in the frame of the release, the two values are equal. They are also equal when the finger pauses before lifting, and probably on most touch releases, since the last position tends to repeat as the finger leaves. In all these cases the rate is 0.1, whatever the user did before.

A rate of 0.1 is lopsided. Take a carousel resting at 0, dragged left to -300 and held. The present formula gives floor(0.1 + 0.714), which is 0, so the grid slides back although most of the next banner is on screen. Now drag it right to 50 and hold: floor(0.1 - 0.119) is -1, and the carousel moves a whole cell after 50 units of travel. A leftward drag needs about 378 of the 420 units to count, and a rightward one needs only a little over 42.

The opposite error exists too. If the finger trembles left by a pixel as it lifts, the rate becomes 0.9, and a grid at -50 gives floor(0.9 + 0.119), which is 1. So the same short drag can stay or advance depending on a movement the user does not notice. Tuning the two rates cannot cure this, because the input to the decision is wrong.

I want two separate questions answered at release: how fast the finger has been moving lately, and where the grid is. If the speed is high enough, the direction of the swipe decides and the grid goes to the next cell boundary that way. If not, the nearest cell wins. With the examples above, -300 at rest gives floor(0.714 + 0.5), which is 1, and 50 at rest gives floor(0.5 - 0.119), which is 0. Both directions now follow the same rule.

For the speed I keep a short history of time and position pairs in mDragSamples, covering about the last 0.1 seconds, and divide the distance between the oldest and newest by the time between them. A single frame's delta would bring back the present problem, and an average over the whole press would let a fast start followed by a pause count as a swipe. With a short window, a pause fills the history with equal positions and the speed falls to zero.

The positions are multiplied by mScreenRate before they are stored, as Update already does for moveX, so the threshold is in the same units as the cell width and does not depend on the device's resolution. I set it at 300 units per second, which is 30 units in the window. A leftward flick of 60 units at 600 units per second, ending with a repeated position, gives 0 today. Under the new rule it gives the ceiling of 0.143, which is 1.

Two timing details matter in the history. The release may arrive in a frame where Update has already recorded a sample, so a second one with the same time replaces the first instead of adding a zero-length interval. On slow frames the window might hold only one sample, so I always keep at least two when they exist. I use unscaled time, because a finger's speed should not depend on the time scale.

A press that never becomes a drag needs its own answer. OnPressBanner switches the tween off, so a tap during an auto-advance leaves the grid between two cells. If the tween is going from 0 to -420 and the tap lands at -200, the present formula gives floor(0.1 + 0.476), which is 0, and the carousel returns to the banner it was leaving. I therefore note at press time, before the tween is disabled, the cell it is heading for, and an undecided release goes there. Here that is 1.

I take that cell from the tween's own target while the tween is enabled, and from the grid's position otherwise. mNowIndex looks like the obvious source, but the grid position and the tween target are the values the move itself works with, so I would rather not depend on the counter matching them in every situation. This assumes the tween component is off until the first move, which still has to be checked in the prefab.

The release can also come before Update has counted the last bit of movement, and on a slow frame that may be most of a quick flick. So RepositionBanner works out the movement missing from the grid. For a decided drag that is only what happened since mBeforeX was stored. For an undecided press the grid has been held still, so mTotalX is added as well. If that sum reaches the 10 units that decide a direction, the press is treated as a swipe after all.

A lone banner has to be excluded explicitly. Its grid never follows the finger, yet the missing movement would shift the calculated position, and a leftward flick would round up to cell 1 and slide the only banner away. With the check on mBannerDotNum it stays on the cell it was pressed on.

OnReleaseBanner has to change its order, since the choice now reads mIsCheckScroll and that flag is cleared at the top today. There is also a second call to consider: a vertical movement hands the press to the parent scroll by releasing the banner early, and the real finger-up then probably triggers the method again. That later call should not choose a cell from an old gesture, so the grid is settled only while mIsDrag is still set. The timer reset stays unconditional, and restoring the parent scroll still follows it. Someone calling this public method without a press would no longer start a move; the home scene only gets the component and calls setBanner with a layout id and a list, so it is unaffected.

Tests should pin the choice of cell. From rest at 0, a held drag to -300 settles at -420 and a held drag to 50 settles at 0. A leftward flick of 60 units settles at -420, and the same flick to the right at 420. A tap at -200 during an advance to -420 ends at -420. A flick on a single banner leaves it at 0, and a finger-up after a vertical scroll does not start a new move.

@@ -19,6 +19,12 @@
 	
 	// ===== ホームバナーの表示間隔(5.5秒間) =====
 	private const float BANNER_SCROLL_INTERVAL = 5.5f;
+
+	// ===== スワイプだと見なす速度(1秒あたりの移動量) =====
+	private const float SWIPE_VELOCITY = 300f;
+
+	// ===== スワイプ速度の計測時間(0.1秒間) =====
+	private const float SWIPE_SAMPLE_TIME = 0.1f;
 	
 	// ===== バナーのベースオブジェクト =====
 	private GameObject mBannerBase;
@@ -67,6 +73,12 @@
 	
 	// ===== 前回のマウス位置(Y) =====
 	private float mBeforeY;
+
+	// ===== ドラッグ中の位置履歴(x:時刻, y:位置) =====
+	private List<Vector2> mDragSamples = new List<Vector2>();
+
+	// ===== 押下時に表示中(または移動先)のバナーIndex =====
+	private int mPressIndex = 0;
 
 	// ===== 前回のイベントグリッド位置 =====
 	private float mPrevGridPosX = 0;
@@ -83,6 +95,11 @@
 		float moveX = (Input.mousePosition.x - mBeforeX) * mScreenRate;
 		mBeforeX = Input.mousePosition.x;
 		mTotalX += moveX;
+
+		// ===== スワイプ速度の計測用に位置を記録 =====
+		if(mIsDrag){
+			AddDragSample();
+		}
 				
 		// A new press stays undecided until 10 units of movement pile up on one axis. Horizontal
 		// movement keeps the drag on the banners. Vertical movement releases it to the parent
@@ -179,14 +196,68 @@
 			return;
 		}
 		
-		// ===== 移動量から現在のバナーを判定 =====
-		float centerRate = 0.1f;
-		float nowMousePos = Input.mousePosition.x;
-		if(mBeforeX > nowMousePos){
-			centerRate = 0.9f;
-		}
-		int barnerIndex =  (int)Mathf.Floor(centerRate - (mBannerGrid.localPosition.x / BANNER_CELL));
+		// Movement since the last Update is not in the grid yet. While a press is undecided the
+		// grid is held still, so everything counted so far is missing as well.
+		float missedX = (Input.mousePosition.x - mBeforeX) * mScreenRate;
+		if(mIsCheckScroll){
+			missedX += mTotalX;
+		}
+
+		// A press that never became a horizontal drag returns to its own cell. So does a single
+		// banner, whose grid never follows the finger. 10 is the same distance that decides the
+		// direction in Update.
+		int barnerIndex = mPressIndex;
+		if(mBannerDotNum > 1 && (mIsCheckScroll == false || Mathf.Abs(missedX) >= 10)){
+			barnerIndex = GetSwipeTargetIndex(mBannerGrid.localPosition.x + missedX);
+		}
 		PlayBannerMoveAnimation(barnerIndex,0.2f);
+	}
+
+	/** スワイプの速度と位置から移動先のバナーIndexを取得 */
+	private int GetSwipeTargetIndex(float gridPosX){
+		// A fast swipe goes to the next cell boundary in its direction, a slow drag to the
+		// nearest cell. For example, -60 gives 1 after a fast swipe left and 0 after a slow drag.
+		float velocityX = GetSwipeVelocity();
+		if(velocityX <= -SWIPE_VELOCITY){
+			return Mathf.CeilToInt(-gridPosX / BANNER_CELL);
+		}
+		if(velocityX >= SWIPE_VELOCITY){
+			return Mathf.FloorToInt(-gridPosX / BANNER_CELL);
+		}
+		return GetNearestIndex(gridPosX);
+	}
+
+	/** 指定位置に一番近いバナーIndexを取得 */
+	private int GetNearestIndex(float gridPosX){
+		return Mathf.FloorToInt(0.5f - gridPosX / BANNER_CELL);
+	}
+
+	/** ドラッグ中の位置を記録 */
+	private void AddDragSample(){
+		float now = Time.unscaledTime;
+		// Update and a press or release can share a frame; only the latest sample is kept.
+		int lastIndex = mDragSamples.Count - 1;
+		if(lastIndex >= 0 && mDragSamples[lastIndex].x == now){
+			mDragSamples.RemoveAt(lastIndex);
+		}
+		mDragSamples.Add(new Vector2(now, Input.mousePosition.x * mScreenRate));
+
+		// Two samples always remain, so a slow frame still leaves an interval to measure.
+		while(mDragSamples.Count > 2 && now - mDragSamples[0].x > SWIPE_SAMPLE_TIME){
+			mDragSamples.RemoveAt(0);
+		}
+	}
+
+	/** 直近のスワイプ速度を取得(左方向は負の値) */
+	private float GetSwipeVelocity(){
+		AddDragSample();
+		Vector2 first = mDragSamples[0];
+		Vector2 last = mDragSamples[mDragSamples.Count - 1];
+		float elapsed = last.x - first.x;
+		if(elapsed <= 0f){
+			return 0f;
+		}
+		return (last.y - first.y) / elapsed;
 	}
 
 	private void PlayBannerMoveAnimation(int nextIndex, float animDuration) {
@@ -429,6 +500,14 @@
 		mBeforeX = Input.mousePosition.x;
 		mBeforeY = Input.mousePosition.y;
 		
+		// ===== スワイプ速度の計測を開始 =====
+		mDragSamples.Clear();
+		AddDragSample();
+
+		// During a running tween the press belongs to the cell the tween is heading for, so this
+		// is read before the tween is disabled.
+		mPressIndex = GetNearestIndex(mBannerTween.enabled ? mBannerTween.to.x : mBannerGrid.localPosition.x);
+
 		// The tween is disabled so it does not pull the grid while the user drags it.
 		mBannerTween.enabled = false;
 		
@@ -450,13 +529,16 @@
 	
 	/** HOMEバナードラッグ終了時の処理 */
 	public void OnReleaseBanner(){
+		// ===== HOMEバナーをレポジション =====
+		// RepositionBanner reads mIsCheckScroll, so the flags are cleared after it. When a vertical
+		// scroll has already released the banner, the later finger-up does not move it again.
+		if(mIsDrag){
+			RepositionBanner();
+		}
 		mIsDrag = false;
 		mIsCheckScroll = false;
 		// Resetting the timer gives the user a full 5.5 seconds before the next auto-advance.
 		mBannerTweenTimer = 0;
-
-		// ===== HOMEバナーをレポジション =====
-		RepositionBanner();
 
 		// ===== 親のスクロールを再度有効にする =====
 		UIDragScrollView scrollHeader = GetComponent<UIDragScrollView>();
